Tutorial arrows come out wrong when the receipter they sit on is flipped with a negative scale. The arrow moves to the mirrored side, but an arrow with a sideways or diagonal angle does not turn to match, so it can point away from what the player should look at. Arrows placed on a grid cell keep their place but still take the flip, so they can be reversed too. A flipped receipter should show the mirror image of the unflipped arrangement, and a grid arrow should ignore the flip. Arrows on unflipped receipters must look exactly as they do now.

In LateUpdate the arrow copies its pose from the receipter every frame. For building receipters and for the general case the position comes from TransformPoint on the receipter's offset, plus the instruction's offset. The rotation is the receipter's world rotation times a turn by the receipter's angle about the forward axis, and the scale is the receipter's lossyScale times its own scale factor. That works as long as the scale is positive on x and y.

The trouble starts when x or y is negative, which is the usual cheap way to flip a 2D object. TransformPoint applies the sign, so the offset lands on the mirrored side. The sign also reaches the arrow's localScale. The angle, however, is used as authored. Unity applies an object's scale before its rotation, so the arrow art is flipped first and then turned by the same angle in the same sense. A true mirror image needs the turn to go the other way.

Take a receipter at the origin with no rotation, offset (1, 0, 0), angle 90, scale factor 1 and no instruction offset, and follow the arrow's own up direction. Unflipped, the arrow sits at (1, 0, 0) and up becomes (-1, 0), which is back towards the receipter. With lossyScale (-1, 1, 1) the arrow sits at (-1, 0, 0). The flip leaves up alone, and the turn by 90 again gives (-1, 0), which now points away from the receipter. With the angle taken as -90, up becomes (1, 0) and points back at it.

This also explains why the fault is easy to miss. At angle 0 or 180, negating the angle changes nothing, so arrows straight above or below a flipped receipter are already right. Only sideways and diagonal angles show it.

The rule I want follows from the geometry. Flipping exactly one of x and y reverses the sense of a turn, so the angle changes sign. Flipping both is a half turn in the plane, which can be applied before or after another turn with the same result, so the angle stays. I compare the two signs rather than testing whether the product of x and y is below zero, because a product of two very small scales can collapse to zero while a receipter is shrinking, and the arrow would then jump to the wrong angle. The z sign has no bearing on a turn about the forward axis.

Grid arrows need the opposite treatment. Their position is the instruction's cell converted to world space plus the two offsets, and the receipter's transform plays no part in it, as the comment there says. So a flip never moves them, yet the scale still carries the flip into the art. With a cell at (3, 2, 0), receipter offset (0, 1, 0), angle 180 and lossyScale (1, -1, 1), the arrow sits at (3, 3, 0) either way. Unflipped, its up direction ends as (0, -1), down onto the cell. Flipped, the present lines give (0, 1), up and away from it. Taking the magnitudes of x and y gives (0, -1) again.

I could mirror the grid offset instead, so that every kind of receipter behaves alike. That would make the position of a grid arrow depend on the receipter's transform, which the placement there deliberately avoids, and it would move arrows that are in the right spot today. Dropping the flip from the scale is the smaller change and agrees with how the position is found.

Dropping the flip everywhere is no answer either. In the first example a positive scale with angle 90 still leaves the arrow pointing to (-1, 0) from (-1, 0, 0), so the transform-placed arrows need the angle corrected in any case. Keeping the negative scale together with the negated angle also mirrors any asymmetry in the art, which is what a mirror image means. Parenting the arrow under the receipter would inherit the flip for free, but it ties the arrow's lifetime to the receipter and gets in the way of flattening building arrows to z 0.

The shape I settle on reads the scale and angle into locals at the top, lets each branch adjust whichever one its placement calls for, and then applies them once at the end. The building branch and the general branch pass the angle through MirrorAngle, and the grid branch passes the scale through WithoutMirror. Each adjustment then sits beside the position it has to agree with, instead of in a second round of type checks further down.

Two inputs stay as they are. The instruction's offset is added in world axes, without the receipter's rotation or scale, so I read it as a world-space nudge and do not mirror it. The receipter's own scale factor multiplies the whole vector, so a negative one acts as a half turn in the plane and needs no correction. The receipter's rotation still turns every arrow, grid ones included, because this is only about flips.

For positive x and y both helpers return their input, so unflipped receipters get the same rotation and scale as before. Callers are not affected in how they use the class: receipters still call Receipted with themselves, and the controller still creates arrows, sets them up and asks whether they are receipted. One limit remains, in that lossyScale is only an approximation when a rotated child sits under an unevenly scaled parent, and the present lines already depend on it.

A test should compare arrangements rather than raw angles. For a transform-placed receipter at the origin, it should reflect the unflipped arrow's position and up direction and expect the flipped arrow to match, at angles 0, 45, 90 and 180, for a flip on x, on y and on both. For a grid receipter it should expect the same position, rotation and scale with and without each flip. Positive scales, including uneven ones such as (2, 1, 1), should give exactly the pose they give now.

@@ -3,7 +3,9 @@
  * Receipted moves the arrow onto the receipter's layer, or onto layer 22 for store-item and UI
  * receipters, and activates it; Unreceipted hides and detaches it. Each LateUpdate sets position,
  * rotation and scale from the receipter's transform, offset, angle and scale and from the
- * instruction's offset. The sprite shows only while the receipter exists, is active in the
+ * instruction's offset. On a receipter flipped by a negative scale the arrow is the mirror image
+ * of the unflipped one; grid arrows ignore the flip, since their position does not follow it.
+ * The sprite shows only while the receipter exists, is active in the
  * hierarchy and asks to be shown.
  */
 using UnityEngine;
@@ -64,11 +66,18 @@
 		{
 			if (m_receipter)
 			{
+				// Each branch adapts these to a flipped receipter in the way its position needs.
+				Vector3 scale = m_receipter.transform.lossyScale;
+				float angle = m_receipter.angle;
+
 				if (m_receipter is BuildingArrowReceipter)
 				{
 					Vector3 pos = m_receipter.transform.TransformPoint(m_receipter.offset) + inst.offset;
 					// Building and grid arrows are flattened to z 0.
 					transform.position = new Vector3(pos.x, pos.y, 0);
+
+					// TransformPoint has mirrored the offset, so the angle has to follow.
+					angle = MirrorAngle(angle, scale);
 				}
 				else if (m_receipter is GridArrowReceipter)
 				{
@@ -79,17 +88,45 @@
 					Vector3 pos = GridFacade.GridToWorld(arrowGridInst.pos) + inst.offset + m_receipter.offset;
 
 					transform.position = new Vector3(pos.x, pos.y, 0f);
+
+					// The offset above is never mirrored, so the arrow must not be either.
+					scale = WithoutMirror(scale);
 				}
 				else
 				{
 					transform.position = m_receipter.transform.TransformPoint(m_receipter.offset) + inst.offset;
+
+					// As for buildings, the offset has been mirrored and the angle has to follow.
+					angle = MirrorAngle(angle, scale);
 				}
 
-                transform.localRotation = m_receipter.transform.rotation * Quaternion.AngleAxis(m_receipter.angle, Vector3.forward);
-                transform.localScale = m_receipter.transform.lossyScale * m_receipter.scale;
+                transform.localRotation = m_receipter.transform.rotation * Quaternion.AngleAxis(angle, Vector3.forward);
+                transform.localScale = scale * m_receipter.scale;
 			}
 
             m_sprite.SetActiveWeak(ShouldShow());
+		}
+
+		// The angle that makes an arrow with this scale the mirror image of the unflipped one.
+		// The scale is applied before the rotation, so a flip on only one of x and y reverses
+		// the sense of the turn. A flip on both is a half turn and leaves the angle as it is.
+		static float  MirrorAngle(float angle, Vector3 scale)
+		{
+			bool flippedX = scale.x < 0f;
+			bool flippedY = scale.y < 0f;
+
+			// Compared by sign, as the product of two tiny scales could round to zero.
+			if (flippedX != flippedY)
+				return -angle;
+
+			return angle;
+		}
+
+		// The same size with any flip on x and y taken out. z plays no part in the turn
+		// about the forward axis and is passed through.
+		static Vector3  WithoutMirror(Vector3 scale)
+		{
+			return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), scale.z);
 		}
 
 		bool  ShouldShow()
